Subscribing to BranelorUsbDeviceStateEvent asks the native class to install its hook every time a handler is added, not only the first time. With two subscribers, or after unsubscribing and subscribing again, the native side is probably hooked more than once, so each incoming setup packet can reach every handler several times. Adding and removing handlers from different threads can also lose a handler or hook the native side twice.

The native hook should be installed exactly once for the object's lifetime, and concurrent subscribe and unsubscribe calls should leave a consistent handler list.

Today the `add` accessor of `BranelorUsbDeviceStateEvent` calls `AddEventHandlerInCppClass()` unconditionally. It then combines the new handler into `_BranelorUsbDeviceStateEvent`. The comment right above the call admits this: it runs on each add, not only the first. The `remove` accessor only takes the handler out of the managed delegate and never tells the native side anything. So once the native hook is in, it stays in, and every further add asks for it again.

`AddEventHandlerInCppClass` is overridable, which is why the CA2214 suppression sits on the event. A derived device class probably uses it to register the managed callback with the native code, and it notes that this should happen only once somebody actually listens. If that registration is not idempotent on the native side, each extra call adds another path into `BranelorUsbDeviceStateCallback`. The callback already fans out to the whole managed invocation list. So duplicate native registrations mean duplicate deliveries of the same setup packet to every handler. It is also wasted native work even if the native side happens to tolerate it.

Here is a concrete case. Handlers A and B subscribe. Under the present lines `AddEventHandlerInCppClass` runs twice. If the native side now holds two hooks, one 8-byte packet triggers the callback twice, and A and B each see the packet twice. Now take a caller who removes both and then subscribes C. That caller triggers a third registration even though the native hook was never removed. Under the new lines, A triggers the single registration and B only joins the invocation list. C's later subscription also just joins the list, because the native hook is still there. One packet then produces exactly one call per handler.

I considered checking whether `_BranelorUsbDeviceStateEvent` is null before registering, since "first handler" seems to suggest it. That is wrong for the unsubscribe-then-resubscribe case. `remove` leaves the native hook installed, so the delegate going back to null says nothing about the native state. What I need is a separate boolean that records whether `AddEventHandlerInCppClass` has succeeded. It is set only after the call returns. If the native call throws, the flag stays false and the handler is not combined, which matches today's behaviour where an exception prevents the combine. The next subscriber then simply retries the registration.

The check-then-register sequence has to be atomic, or two threads subscribing at once could both see the flag as false and register twice. The read-modify-write on the delegate field has the same race: two concurrent `Delegate.Combine` calls can drop one handler. So I put the flag check, the native call and the combine under one private lock object. `remove` uses the same lock so it cannot interleave with an add. I use a dedicated readonly object rather than locking `this`, so outside code that locks on the device instance cannot interfere. The field initializer runs before the base constructor, so the lock exists even if the base constructor somehow leads to a subscription.

Holding the lock while calling into native code is acceptable here. `BranelorUsbDeviceStateCallback` and `raise_BranelorUsbDeviceStateEvent` never take the lock. They copy the delegate into a local and invoke it. So even if the native side pushed a packet synchronously during registration, there would be no deadlock. To make those lock-free readers see the latest list promptly, I mark `_BranelorUsbDeviceStateEvent` as volatile, which is legal for a reference-typed field. The callback's comment about reading the list once into a local stays true.

The file header says adding a handler "first calls AddEventHandlerInCppClass", which reads as on every add. I reword it to say the first subscription registers once and later adds and removes only change the managed list. I replace the in-accessor comment, which describes the bug, with one that explains the new rule. For consistency with the constructor's explicit `OnBranelorUsbDeviceStateDelegate = null`, I also initialise the new flag there. Callers see no signature change: `+=` and `-=` still work as before, and `raise_BranelorUsbDeviceStateEvent` is untouched.

A test should use a derived class whose `AddEventHandlerInCppClass` override counts its calls. Two subscriptions should give a count of one. Removing everything and subscribing again should still give one. An override that throws on its first call should leave the count at zero and the handler unsubscribed, and the next subscription should register and deliver normally. A concurrency test should subscribe many handlers from parallel tasks. It should check that the count is one and that `raise_BranelorUsbDeviceStateEvent` reaches every handler exactly once.

@@ -1,7 +1,9 @@
 /*
  * Device-level counterpart of the function wrapper's state push. An 8-byte USB setup packet
  * arriving through the native callback is decoded into usbSetupPacket_t and passed to
- * BranelorUsbDeviceStateEvent handlers. Adding a handler first calls AddEventHandlerInCppClass.
+ * BranelorUsbDeviceStateEvent handlers. The first handler ever added calls AddEventHandlerInCppClass
+ * once; the native hook then stays installed, and later adds and removes only change the managed
+ * handler list.
  * raise_BranelorUsbDeviceStateEvent lets managed code fire the event with a packet it built
  * itself.
  */
@@ -20,19 +22,40 @@
         {
             add
             {
-                // Called on each add, not only the first, before the handler is combined.
-                AddEventHandlerInCppClass();
-                _BranelorUsbDeviceStateEvent = (OnBranelorUsbDeviceState)System.Delegate.Combine(_BranelorUsbDeviceStateEvent, value);
+                lock (_BranelorUsbDeviceStateEventLock)
+                {
+                    // The native hook is installed only once for the lifetime of the object. Later
+                    // subscribers are served by the same native callback, which fans out to every
+                    // handler. The flag is set only after a successful call, so a failure is retried.
+                    if (!_BranelorUsbDeviceStateCppHandlerAdded)
+                    {
+                        AddEventHandlerInCppClass();
+                        _BranelorUsbDeviceStateCppHandlerAdded = true;
+                    }
+                    _BranelorUsbDeviceStateEvent = (OnBranelorUsbDeviceState)System.Delegate.Combine(_BranelorUsbDeviceStateEvent, value);
+                }
                 GC.KeepAlive(this);
             }
             remove
             {
-                _BranelorUsbDeviceStateEvent = (OnBranelorUsbDeviceState)System.Delegate.Remove(_BranelorUsbDeviceStateEvent, value);
+                // The native hook is left installed, so a later add must not install it again.
+                lock (_BranelorUsbDeviceStateEventLock)
+                {
+                    _BranelorUsbDeviceStateEvent = (OnBranelorUsbDeviceState)System.Delegate.Remove(_BranelorUsbDeviceStateEvent, value);
+                }
                 GC.KeepAlive(this);
             }
         }
 
-        private OnBranelorUsbDeviceState _BranelorUsbDeviceStateEvent;
+        // Read without the lock by the native callback and by raise_BranelorUsbDeviceStateEvent.
+        private volatile OnBranelorUsbDeviceState _BranelorUsbDeviceStateEvent;
+
+        // Guards _BranelorUsbDeviceStateEvent and _BranelorUsbDeviceStateCppHandlerAdded, so that
+        // concurrent subscribers cannot lose each other's handlers or hook the native class twice.
+        private readonly object _BranelorUsbDeviceStateEventLock = new object();
+
+        // True once AddEventHandlerInCppClass has succeeded.
+        private bool _BranelorUsbDeviceStateCppHandlerAdded;
 
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         public void raise_BranelorUsbDeviceStateEvent(usbSetupPacket_t request)
@@ -52,6 +75,7 @@
             : base(pDevice)
         {
             OnBranelorUsbDeviceStateDelegate = null;
+            _BranelorUsbDeviceStateCppHandlerAdded = false;
         }
 
         unsafe void BranelorUsbDeviceStateCallback(IntPtr pThis, UInt32 size, IntPtr buffer)
